A bench window reports that a hitch happened and how long the worst frame was, but not what that frame spent its time on. Stage times survive only as totals over the whole window, so one bad upload or belt update disappears into an average.

After a window closes, the probe should still hold the sixteen longest recorded frames, longest first, each with its own stage times, the time spent outside the client loop and the number of garbage collections during it. Recording must stay allocation-free, and every existing figure must stay as it is.

The probe keeps two kinds of data, and a hitch falls between them. FrameInterval holds one value per frame, so the length of every recorded frame is known. The steps, however, live in the accumulators headed "sum over the window": Prep, Net, Hud and the rest are single doubles that BeginWindow sets to zero. Once a frame has been added to them, its own share cannot be recovered.

The bench runner works within that limit. It takes a hitch count and a maximum from FrameInterval, and it divides totals such as Uploads and Audio by a divisor to get averages. Those answer "how bad was it" and "what does a typical frame cost", but never "what did the bad frame do", which is the question that follows a reported hitch.

Take a window of four frames with intervals of 16, 90, 17 and 40 ms, where the second spends 70 ms in uploads and the others 1 ms each. Today the window ends with Uploads at 73, or 18.25 per frame over four frames. Nothing separates that from a steady upload cost of about 18 ms, although only one frame is at fault. Over a real window of thousands of frames the 70 ms vanishes altogether.

The obvious remedy is a MaxFrames-sized buffer for each stage, alongside the ones already there. I decide against it. It would add a dozen or more arrays of 32768 doubles, 256 KiB each, to keep detail about ordinary frames that the averages already describe well. Only the slow tail needs a breakdown, so a small table of the longest frames holds what matters at a fixed, tiny cost.

A threshold, recording any frame above some number of milliseconds, is the other candidate. It needs a number that suits every machine and scene, and on a slow device it would fill up with the first frames that crossed it, not the worst ones. Ranking by interval has no such setting. A smooth window simply yields sixteen unremarkable entries, and the reader can judge them by their intervals.

So I add a SlowFrame struct, a preallocated SlowFrames array of sixteen, and a SlowFrameCount. A struct with named fields suits this better than a stage array per entry, because replacing an entry is then a plain value copy that puts nothing on the heap, and a reader does not have to know the stage order. Allocation matters here more than usual, since the probe also measures garbage and must not produce any.

RecordSlowFrame keeps the table sorted as it goes. With free space it takes the next slot; when the table is full it takes the last one, whose occupant is the shortest. It then moves shorter entries down until the new frame is in place. With the four frames above the table reads 90, 40, 17, 16, and the first entry carries UploadsMs of 70. The runner can read it straight after EndWindow with no sorting step.

Once the table is full, most frames leave at the first comparison. If the shortest entry is 20 ms, a 20 ms frame returns at once, since the test is less than or equal, while a 25 ms frame overwrites the last slot and climbs. The shift also uses a strict comparison, so between equal intervals the earlier frame stays ahead. That makes the order deterministic for a given sequence of intervals.

The stage fields alone could still leave a hitch unexplained, so each entry also has OutsideLoopMs, the interval minus FrameLoop for that frame. The runner already publishes FrameLoop as the loop the client owns, so the remainder points at the engine, a present wait or the network drain. If the 90 ms frame has a FrameLoop of 84, it shows 6. I do not subtract NetMs or HudMs separately, because the HUD time probably overlaps a stage and subtracting it could count it twice. I also leave the value unclamped, so a small negative from mixed clocks stays visible.

Garbage collection is the other usual cause of a spike, and today BeginWindow only stores a starting count for the whole window. I take the difference in CollectionCount(0) from one EndFrame to the next. It has to be tracked even when nothing is being recorded, for the same reason the interval is: otherwise the first recorded frame would be charged with every collection since the last window. It therefore sits beside the interval, ahead of the recording check, and the comment there has to mention it.

The very first EndFrame of the process is the awkward case. _lastFrameTime is negative, so its interval is 0, and the collection difference would cover everything since startup. RecordSlowFrame ignores intervals that are not positive, so this meaningless entry never appears. An ordinary first frame of a window is kept, even though its interval can begin before WindowStartMs, because FrameInterval has the same property and the two should agree.

GPU and thread times I leave out on purpose. FrameTimingManager delivers its results some frames late, so attaching the latest timing to the current frame would often blame the wrong one. Each entry carries its index instead, which a reader can use to look up the same frame in the per-frame buffers. Those buffers, like the table, are meaningful only until the next window starts, and the struct's comment says so.

Resetting is one more count in the chain that BeginWindow already zeroes. The entries themselves need no clearing, as long as readers stop at SlowFrameCount, and I extend the comment there to say that. The last four stages may be missing when the caller passes a shorter array, so they are read only when twelve are present and are otherwise zero. No existing field changes its value or meaning. The runner still has to write the new entries into its report, and that is a separate step.

A test should feed known intervals and check the order, including a tie and a seventeenth frame that is shorter, equal to and longer than the current last entry. It should check that a new window starts with a count of zero, that an eight-stage array leaves the four late fields at zero, and that each entry's IntervalMs equals FrameInterval at its Frame. Since EndFrame reads the real clock, the ordering cases probably need the insertion driven directly, with FrameInterval filled in by hand.

@@ -31,6 +31,42 @@
         /// taken.
         /// </summary>
         public const int MaxHeapSamples = 512;
+        /// <summary>
+        /// How many of the longest frames of a window keep their own breakdown.
+        /// </summary>
+        public const int MaxSlowFrames = 16;
+
+        /// <summary>
+        /// Breakdown of one long frame. The step accumulators only hold sums over the window,
+        /// so this is where the cause of a single hitch can be read.
+        /// </summary>
+        public struct SlowFrame
+        {
+            /// <summary>
+            /// Index of the frame in the per-frame buffers; valid until the next BeginWindow.
+            /// </summary>
+            public int Frame;
+            /// <summary>
+            /// End of the frame, measured from the start of the window.
+            /// </summary>
+            public double AtMs;
+            public double IntervalMs;
+            /// <summary>
+            /// The part of the interval that FrameLoop does not cover. NetMs and HudMs are not
+            /// subtracted from it.
+            /// </summary>
+            public double OutsideLoopMs;
+            public double PrepMs, NetMs, HudMs, RenderMs, SrpRenderMs;
+            public double InterpMs, FogMs, AimsMs, RigsMs, EffectsMs, BeltsMs, OverlaysMs, UploadsMs;
+            /// <summary>
+            /// Zero when the caller passes fewer than 12 stages.
+            /// </summary>
+            public double InputMs, GameMs, HudLeavesMs, AudioMs;
+            /// <summary>
+            /// Garbage collections between the previous EndFrame and this one.
+            /// </summary>
+            public int Collections;
+        }
 
         // ---- per-frame buffers (filled while Recording) ----------------------
         public static readonly double[] FrameInterval = new double[MaxFrames];
@@ -46,6 +82,10 @@
         public static readonly double[] HeapBytes = new double[MaxHeapSamples];
         public static readonly double[] HeapAtMs = new double[MaxHeapSamples];
 
+        // ---- longest frames of the window, longest first -----------------------
+        public static readonly SlowFrame[] SlowFrames = new SlowFrame[MaxSlowFrames];
+        public static int SlowFrameCount;
+
         // ---- step accumulators (sum over the window) --------------------------
         public static double Prep, Net, Hud, RenderTotal, SrpRender;
         public static double Interp, Aims, Rigs, Effects, Belts, Fog, Overlays, Uploads;
@@ -65,6 +105,10 @@
         private static long _netStart, _renderStart, _srpStart;
         private static double _srpAccum;
         private static double _lastHeapSampleMs;
+        /// <summary>
+        /// Collection count at the previous EndFrame, recording or not.
+        /// </summary>
+        private static int _lastGcCount;
         private static bool _installed;
         /// <summary>
         /// One reused element avoids allocating an array every frame.
@@ -118,8 +162,8 @@
         public static void BeginWindow()
         {
             // Buffers are not cleared; resetting the counts is enough because readers use only the
-            // first Frames, GpuFrames, ThreadFrames and HeapCount entries.
-            Frames = GpuFrames = ThreadFrames = DroppedFrames = HeapCount = 0;
+            // first Frames, GpuFrames, ThreadFrames, HeapCount and SlowFrameCount entries.
+            Frames = GpuFrames = ThreadFrames = DroppedFrames = HeapCount = SlowFrameCount = 0;
             Prep = RenderTotal = SrpRender = Hud = Net = 0;
             Interp = Aims = Rigs = Effects = Belts = Fog = Overlays = Uploads = 0;
             Input = Game = HudLeaves = Audio = 0;
@@ -142,8 +186,13 @@
         /// </summary>
         public static void EndFrame(double prepMs, double[] stageMs, double hudMs)
         {
-            // The interval and the timing capture run even when not recording, so the first
-            // recorded frame already has a real interval and captured timings.
+            // The collection count, the interval and the timing capture run even when not
+            // recording, so the first recorded frame already has its own collections, a real
+            // interval and captured timings.
+            int gcCount = System.GC.CollectionCount(0);
+            int collections = gcCount - _lastGcCount;
+            _lastGcCount = gcCount;
+
             double now = Time.realtimeSinceStartupAsDouble * 1000.0;
             double interval = _lastFrameTime < 0 ? 0 : now - _lastFrameTime;
             _lastFrameTime = now;
@@ -213,6 +262,59 @@
                 HeapCount++;
                 _lastHeapSampleMs = elapsed;
             }
+
+            RecordSlowFrame(i, elapsed, prepMs, stageMs, hudMs, collections);
+        }
+
+        /// <summary>
+        /// Keeps the frame in <see cref="SlowFrames"/> if it is among the longest of the
+        /// window so far. The table stays sorted, and entries are copied by value, so
+        /// nothing is allocated.
+        /// </summary>
+        private static void RecordSlowFrame(int frame, double atMs, double prepMs,
+            double[] stageMs, double hudMs, int collections)
+        {
+            double interval = FrameInterval[frame];
+            // The first frame of the process has no interval and cannot be ranked.
+            if (interval <= 0) return;
+            if (SlowFrameCount == MaxSlowFrames && interval <= SlowFrames[MaxSlowFrames - 1].IntervalMs) return;
+
+            // A full table gives up its last entry, which is the shortest.
+            int at = SlowFrameCount < MaxSlowFrames ? SlowFrameCount++ : MaxSlowFrames - 1;
+            // The strict comparison keeps the earlier of two equal frames ahead.
+            while (at > 0 && SlowFrames[at - 1].IntervalMs < interval)
+            {
+                SlowFrames[at] = SlowFrames[at - 1];
+                at--;
+            }
+
+            bool hasLateStages = stageMs.Length >= 12;
+            SlowFrames[at] = new SlowFrame
+            {
+                Frame = frame,
+                AtMs = atMs,
+                IntervalMs = interval,
+                OutsideLoopMs = interval - FrameLoop[frame],
+                PrepMs = prepMs,
+                NetMs = LastNetMs,
+                HudMs = hudMs,
+                RenderMs = LastRenderMs,
+                SrpRenderMs = LastSrpRenderMs,
+                // Same stage order as the accumulators in EndFrame.
+                InterpMs = stageMs[0],
+                FogMs = stageMs[1],
+                AimsMs = stageMs[2],
+                RigsMs = stageMs[3],
+                EffectsMs = stageMs[4],
+                BeltsMs = stageMs[5],
+                OverlaysMs = stageMs[6],
+                UploadsMs = stageMs[7],
+                InputMs = hasLateStages ? stageMs[8] : 0,
+                GameMs = hasLateStages ? stageMs[9] : 0,
+                HudLeavesMs = hasLateStages ? stageMs[10] : 0,
+                AudioMs = hasLateStages ? stageMs[11] : 0,
+                Collections = collections,
+            };
         }
 
         /// <summary>
